The services list can get long, especially when it shows every service or a large category, and there is no way to narrow it. Users have to scroll through every row to find a service they already know by name, both on the standalone services page and on the booking wizard's service page.

Add a search box above the list that narrows the rows, as the user types, to services whose name contains what was typed. Matching ignores case, and the order of words typed does not matter. The search text should survive list reloads and screen rotation. Tapping a row must still open or pick the right service.

Right now the fragment inflates a plain list layout, wires a SimpleRowAdapter to a backing list called mServices, and reloads that list on every resume. LoadServices either takes the wizard's preselected services or filters the company's services by category and location. It sorts them by Sequence and then Name. At the end it clears mServices on the UI thread, refills it, notifies the adapter and shows the empty message when nothing is left. No step lets the user narrow what is on screen. With no category argument the page lists every active service at the location, and the only way to find one is to scroll.

The feature belongs to this file, not to the layout or the adapter. The shared list layout is probably used by many pages, and SimpleRowAdapter only knows how to render a name and a subtitle. So I build the search box in code and put it into the ListView as a header view. This needs no new resources, and the box scrolls with the rows rather than taking a fixed strip of a screen that, in the wizard, already loses its toolbar. I use a plain EditText rather than a SearchView. An EditText needs no menu or toolbar, and the toolbar is hidden under the wizard anyway. For a visual cue without inventing a localized hint string, I put the platform's search icon on the left as a compound drawable. The box is single-line, text input, with the keyboard action set to Search. When that action fires, the keyboard is hidden, because the filter has already been applied by then.

Filtering needs two lists. The adapter has to keep its single backing instance, and the existing comment on mServices insists on that. So I keep mServices as the adapter's list and add mLoadedServices to hold everything the last load produced. LoadServices stops writing into mServices directly. On the UI thread it replaces the contents of mLoadedServices and calls a new ApplyFilter. ApplyFilter rebuilds mServices from mLoadedServices using the current search text, notifies the adapter, and runs the empty-message logic that used to sit at the end of LoadServices. The text box's TextChanged handler calls the same method, so typing and reloading go through one path. Because the filter reads the box on every load, the search text survives the reloads that OnResume and OnResumeFragment both trigger.

The matching rule splits the trimmed text on spaces and drops empty pieces. A service is kept when its Name contains every piece, compared with OrdinalIgnoreCase. Take "Haircut", "Beard trim" and "Hair colour". Typing "hair" keeps Haircut and Hair colour. Typing "col hair" keeps only Hair colour, since both words appear and order does not matter. Empty text yields no terms, and All over an empty set is true, so every loaded service shows, exactly as today. A service with a null Name gives a null IndexOf result, and the comparison with 0 is false, so it is dropped while a filter is active and shown when there is none. The filter uses Where, which keeps order, so the Sequence-then-Name ordering from LoadServices and the order of a wizard's preselected list both stay as they were.

The header shifts every ItemClick position by one. Today ClickService indexes the adapter with e.Position directly. With a header, a tap on the third service arrives as position 3, and mAdapter[3] would be the fourth service or out of range. So ClickService now subtracts mListView.HeaderViewsCount before indexing. For the same tap, 3 minus 1 gives index 2, which is the third service again. I add the header with isSelectable false, so the box itself should never raise ItemClick. Still, I return early when the computed index is below zero or not below mAdapter.Count. That costs nothing, and the list can be refiltered between layout and the click. An unadjusted position is the one real hazard this change introduces, so I want the adjustment stated right at the indexing line.

The header must be added before the adapter is set, because older platform versions reject AddHeaderView after SetAdapter. In OnCreateView I create the box, restore its text, add it as a header, then create and assign the adapter as before. I subscribe TextChanged only after the adapter exists. That way restoring the saved text does not fire ApplyFilter before mAdapter is set, and the first resume applies the restored text anyway.

For rotation, the EditText has no id, so the framework will not restore its text for me. I override OnSaveInstanceState to store the text under a private key and read it back from savedInstanceState in OnCreateView. This is only the fragment's own saved state. No server or stored format depends on it. When the fragment view is rebuilt from the back stack without a saved bundle, the box starts empty, which is reasonable.

The keyboard needs care. In the wizard, tapping a service either advances the page or opens an alert about the consultation. In the standalone mode it switches to the detail page. A keyboard left open over any of these looks broken. So ClickService hides the keyboard and clears the box's focus once the tapped index is found to be in range, before it marks the row or acts on the service. This uses InputMethodManager from the activity's system services. That needs the Android.Views.InputMethods import, which also brings in ImeAction, and Android.Text for InputTypes.

The empty message keeps its meaning. When the load plus the filter leaves nothing, the page shows common_unavailable, as it does today when a load returns nothing. I considered a separate "no matches" text, but I won't invent a localization key that may not exist. With an empty search box the behaviour is exactly the current one. The HideEmptyMessage and ShowEmptyMessage helpers are called in the same sequence as before, now from ApplyFilter. With a header present they probably still attach their message the same way, but that is worth checking on a device.

A few things stay as they are. The category and location rules, the favourites lookup, the wizard's skip logic in ShouldShowPage, the consultation offer and the detail-page bundle do not change. The subtitle lambda passed to SimpleRowAdapter is also untouched. The search only narrows what is already loaded. It never fetches anything and never widens a category. In the wizard, a preselected services list can also be narrowed, which is harmless and consistent. The other fragments that only put this type into SkipPages lists are unaffected, because the type name and its constructors do not change.

I also fix the comments this change would make false. The file header and class summary now mention the search box. The doc comment on mServices says ApplyFilter is what clears and refills it. The comment inside the old UI-thread block, about clearing any earlier empty message, moves with the code into ApplyFilter and now speaks of the current filter.

A test should pin down several behaviours. An empty box shows every loaded service in the original order. Matching ignores case and needs every word, and "col hair" finds "Hair colour" but "hair trim" finds nothing from my three examples. A reload after typing keeps the narrowed view. Most importantly, tapping a row after filtering hands the correct service to the detail page or to AWController.mService, taking the header offset into account.

@@ -1,6 +1,7 @@
 /*
  * Lists services in a ListView through SimpleRowAdapter, showing the name and, unless the price is
- * hidden, the price with the length. The list is rebuilt on every resume. Under a wizard
+ * hidden, the price with the length. The list is rebuilt on every resume, and a search box above
+ * it narrows the rows to the services whose name holds every typed word. Under a wizard
  * controller the toolbar is hidden and the list comes from the controller's preselected services
  * or its category. Outside the wizard a tap opens the detail page. Inside it, a tap fetches the
  * full service, may offer an in-app consultation, then stores the service on the controller and
@@ -12,7 +13,9 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BookItCore;
 using SharedCore.DataServices.Implementation;
@@ -32,15 +35,23 @@
     /// without them every service) a tap opens the service's details. As a wizard page it lists
     /// AWController's category (or its preselected services), and a tap makes the chosen service
     /// the wizard's and moves on; a service with an in-app consultation offers it first.
+    /// In both modes a search box at the top of the list narrows it by service name.
     /// </summary>
     public class ServicesFragment : AWFragment
     {
+        const string STATE_FILTER = "servicesFilter";
+
         Activity mActivity;
         ListView mListView;
+        EditText mSearchBox;
         SimpleRowAdapter<APPService> mAdapter;
         /// <summary>
-        /// Backing list shared with the adapter; LoadServices clears and refills it in place, so
-        /// the adapter keeps the same instance.
+        /// Every service from the last load, before the search text is applied.
+        /// </summary>
+        readonly List<APPService> mLoadedServices = new List<APPService>();
+        /// <summary>
+        /// Backing list shared with the adapter, holding the loaded services that match the search
+        /// text; ApplyFilter clears and refills it in place, so the adapter keeps the same instance.
         /// </summary>
         readonly List<APPService> mServices = new List<APPService>();
 
@@ -63,11 +74,40 @@
             view.FindViewById<ImageView>(Resource.Id.btnBack).Click += delegate { mActivity.OnBackPressed(); };
 
             mListView = view.FindViewById<ListView>(Resource.Id.lvItems);
+            mSearchBox = CreateSearchBox();
+            mSearchBox.Text = savedInstanceState?.GetString(STATE_FILTER) ?? string.Empty;
+            // The header goes in before the adapter is set; it is not selectable, so a tap on it
+            // raises no ItemClick.
+            mListView.AddHeaderView(mSearchBox, null, false);
             mAdapter = new SimpleRowAdapter<APPService>(mActivity, mServices, x => x.Name,
                 x => x.HidePrice ? x.LengthMins.GetTimeLength() : $"{x.Price.GetCurrency()} - {x.LengthMins.GetTimeLength()}");
             mListView.Adapter = mAdapter;
             mListView.ItemClick += ClickService;
+            // Subscribed once the adapter exists, so restoring the text above filters nothing yet;
+            // the first load applies it.
+            mSearchBox.TextChanged += (s, e) => ApplyFilter();
             return view;
+        }
+
+        EditText CreateSearchBox()
+        {
+            var searchBox = new EditText(mActivity)
+            {
+                InputType = InputTypes.ClassText,
+                ImeOptions = ImeAction.Search
+            };
+            searchBox.SetSingleLine(true);
+            searchBox.SetCompoundDrawablesWithIntrinsicBounds(Android.Resource.Drawable.IcMenuSearch, 0, 0, 0);
+            // The list is already filtered while typing, so the search key only closes the keyboard.
+            searchBox.EditorAction += (s, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Search;
+                if (e.Handled)
+                {
+                    HideKeyboard();
+                }
+            };
+            return searchBox;
         }
 
         public override void OnResume()
@@ -82,6 +122,16 @@
         {
             base.OnResumeFragment();
             LoadServices();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The search box has no id, so its text is kept here to survive a rotation.
+            if (mSearchBox != null)
+            {
+                outState.PutString(STATE_FILTER, mSearchBox.Text);
+            }
         }
 
         public override bool ShouldShowPage()
@@ -139,23 +189,51 @@
 
             mActivity?.RunOnUiThread(() =>
             {
-                mServices.Clear();
-                mServices.AddRange(services);
-                mAdapter.NotifyDataSetChanged();
-                mListView.HideEmptyMessage();
-                // Any earlier empty message is cleared first, so it shows only when this load
-                // gives no services.
-                if (mServices.Count == 0)
-                {
-                    mListView.ShowEmptyMessage(AppLocalization.Labels.common_unavailable);
-                }
+                mLoadedServices.Clear();
+                mLoadedServices.AddRange(services);
+                // The search text stays as typed across reloads, so the new list is narrowed by it
+                // straight away.
+                ApplyFilter();
             });
         }
 
+        /// <summary>
+        /// Refills the adapter's list with the loaded services whose name holds every word of the
+        /// search text, ignoring case and keeping the loaded order; an empty box keeps them all.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var terms = (mSearchBox?.Text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            mServices.Clear();
+            mServices.AddRange(mLoadedServices.Where(x => terms.All(t => x.Name?.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)));
+            mAdapter.NotifyDataSetChanged();
+            mListView.HideEmptyMessage();
+            // Any earlier empty message is cleared first, so it shows only when the load and the
+            // current search text leave no services.
+            if (mServices.Count == 0)
+            {
+                mListView.ShowEmptyMessage(AppLocalization.Labels.common_unavailable);
+            }
+        }
+
+        void HideKeyboard()
+        {
+            var imm = mActivity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            imm?.HideSoftInputFromWindow(mSearchBox.WindowToken, HideSoftInputFlags.None);
+            mSearchBox.ClearFocus();
+        }
+
         async void ClickService(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Positions count the search box header, so it is taken off before indexing the adapter.
+            var index = e.Position - mListView.HeaderViewsCount;
+            if (index < 0 || index >= mAdapter.Count)
+            {
+                return;
+            }
+            HideKeyboard();
             e.View.ShowSelectedView(false);
-            var item = mAdapter[e.Position];
+            var item = mAdapter[index];
             if (AWController == null)
             {
                 // Outside the wizard, the detail page gets the service id under
